The exception-type filter is the only required field of this postman exception query, and it takes one of three fixed Korean text values that must match exactly. Today callers have to copy those strings from a doc comment by hand, and nothing lets them find out before sending whether the value they set is one the service accepts. I want the three allowed values available as named values on the request, a way to build a request with its required field in one step, and a way to check a value against the allowed list. Existing setters and serialization must behave as they do now.

The request class is a plain property bag. Every field has a private backing member and a public property whose setter stores the value untouched. Only `_exceptionType` is marked required, and its doc comment lists the allowed values as text: 배송원 연락처 구분, 배송원 성명 구분, 부재중. The setter's own comment says these must match exactly, because nothing maps or checks the string. So the only place a caller learns the vocabulary is a comment, and the only way to use it is to retype or paste Korean text into their own code.

That is the weakness I want to address. A value with a stray space, a different spacing between words, or a typo is stored and sent as-is. The service will probably reject it or return nothing, and the caller has no local way to tell these cases apart from an empty result. For example, today `exceptionType = "부재중"` and `exceptionType = "부재중 "` are both accepted silently, and both go out exactly as typed.

I plan to expose the three values as public constants on the request: `ExceptionTypePostmanPhone`, `ExceptionTypePostmanName` and `ExceptionTypeAbsent`. Their values are copied character for character from the existing comment. I also plan a read-only collection `ExceptionTypes` holding all three in the documented order. I considered an enum instead, but the property is a string, its setter takes strings, and the wire format is that exact text. An enum would need a mapping layer and a second property, and it would risk changing what gets serialized. Constants keep the property type and the serialized value identical, and still give callers something the compiler can check.

The collection needs `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`, so that using directive is added. I choose a read-only wrapper over a bare `string[]` because a public static array could be overwritten element by element by any caller. That would quietly corrupt the list of allowed values for the whole process.

Serialization is the main thing I must not disturb. The class is marked `[XmlRoot("request")]`, so it is probably sent through `XmlSerializer`. That serializer ignores const and static members, so neither the constants nor the static collection adds an element to the request body. The new methods are methods, not properties, so they are not serialized either. I avoid adding any instance property such as an `IsValid` flag for exactly this reason, since it would show up as a new XML element.

For checking, I plan a static `IsKnownExceptionType(string value)` that returns true only when the value is one of the three entries. It uses ordinal comparison, and null is simply "not known". I also plan an instance `HasKnownExceptionType()` that applies the same check to the value currently set. I keep the comparison exact and do no trimming or normalising. The existing comment states the values must match exactly, and a check more lenient than the server would give false confidence. With this, `IsKnownExceptionType("부재중")` gives true, `IsKnownExceptionType("부재중 ")` gives false, and `IsKnownExceptionType(null)` gives false.

I deliberately do not make the `exceptionType` setter throw or reject unknown values. Callers that assign strings today must keep working. Throwing in a setter would also interfere with deserialization, and the service might add values later that an older client should still be able to pass through. Validation stays opt-in, and behaviour is unchanged for anyone who does not call the new methods.

For construction, I add a constructor taking the exception type. That way the one required field can be supplied at the point of creation, as in `new TmsPostmanInfoExceptQueryRequest(TmsPostmanInfoExceptQueryRequest.ExceptionTypeAbsent)`. Adding any constructor removes the implicit parameterless one. `XmlSerializer` requires a parameterless constructor, and existing callers probably use `new TmsPostmanInfoExceptQueryRequest()` with object initialisers. So I declare an explicit empty parameterless constructor alongside the new one. The new constructor only stores the value and does not validate it, matching the setter.

Some comments must change to stay true. The field comment on `_exceptionType` should point to the constants rather than only listing raw text. The setter comment currently says "nothing here maps or checks the string". That becomes misleading once a check exists in the class, so I reword it: the setter still neither maps nor checks, and callers can use the constants and the check method before sending. I keep the listed values in the field comment unchanged, because they are the documented vocabulary.

Edge cases: an empty string is not a known type, and a value that differs only in letter case cannot occur meaningfully for Hangul. Combining or decomposed Hangul forms would compare unequal under ordinal comparison, which I accept because the server most likely compares the bytes it receives. `HasKnownExceptionType()` on a fresh request returns false, since `_exceptionType` starts as null. `ReadOnlyCollection.Contains` uses the default string equality, which is ordinal, so the static check can delegate to it after the null test.

Tests should pin down several things. Each constant equals the exact documented text. `ExceptionTypes` contains exactly those three entries in that order. `IsKnownExceptionType` is true for each constant and false for null, the empty string, and a constant with a trailing space. The two-argument-free and one-argument constructors both yield a request whose other fields are null, and the second sets `exceptionType`. Serializing a request built either way produces the same XML as before, with no element for the constants or the collection. Setting an unknown value through the property still works without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using Welrenix.Api.Common;
@@ -12,6 +13,28 @@
 	[XmlRoot("request")]
 	public class TmsPostmanInfoExceptQueryRequest : IWelrenixRequest<TmsPostmanInfoExceptQueryResponse>
 	{
+
+		/// <summary>
+		/// 异常类型可选值：배송원 연락처 구분
+		/// </summary>
+		public const string ExceptionTypePostmanPhone = "배송원 연락처 구분";
+
+		/// <summary>
+		/// 异常类型可选值：배송원 성명 구분
+		/// </summary>
+		public const string ExceptionTypePostmanName = "배송원 성명 구분";
+
+		/// <summary>
+		/// 异常类型可选值：부재중
+		/// </summary>
+		public const string ExceptionTypeAbsent = "부재중";
+
+		/// <summary>
+		/// All allowed values of exceptionType, in documented order.
+		/// Static, so it is not part of the serialized request.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ExceptionTypes = new ReadOnlyCollection<string>(
+			new string[] { ExceptionTypePostmanPhone, ExceptionTypePostmanName, ExceptionTypeAbsent });
 		
 		/// <summary>
 		/// 电话号码
@@ -24,6 +47,7 @@
 		/// 异常类型
 		///<para>必填: true</para>
 		///<para>可选值：배송원 연락처 구분,배송원 성명 구분,부재중</para>
+		///<para>See ExceptionTypePostmanPhone, ExceptionTypePostmanName, ExceptionTypeAbsent.</para>
 		///</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _exceptionType;
@@ -92,6 +116,22 @@
 		///</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _district;
+
+		/// <summary>
+		/// Creates an empty request. Required for XML serialization.
+		/// </summary>
+		public TmsPostmanInfoExceptQueryRequest()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request with its required exception type set.
+		/// The value is stored as given and is not checked.
+		/// </summary>
+		public TmsPostmanInfoExceptQueryRequest(string exceptionType)
+		{
+			this._exceptionType = exceptionType;
+		}
 
 		///<summary>
 		/// 电话号码
@@ -111,7 +151,8 @@
 		{
 			get { return this._exceptionType; }
 			// The only required field. The allowed values are listed text and must match exactly
-			// as written, since nothing here maps or checks the string.
+			// as written. The setter neither maps nor checks the string; use the ExceptionType
+			// constants, and IsKnownExceptionType to check a value before sending.
 			set { this._exceptionType = value; }
 		}
 
@@ -218,6 +259,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns true if the value is exactly one of the allowed exception types.
+		/// The comparison is ordinal; no trimming is done. Null is not a known type.
+		/// </summary>
+		public static bool IsKnownExceptionType(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			return ExceptionTypes.Contains(value);
+		}
+
+		/// <summary>
+		/// Returns true if the exception type currently set is one of the allowed values.
+		/// </summary>
+		public bool HasKnownExceptionType()
+		{
+			return IsKnownExceptionType(this._exceptionType);
+		}
+
 	}
 
 }
